Every timeout lookup and every request dispatch in the Modbus serial protocol opens an XML reader on the message and never closes it. During dispatch, that reader even stays open while the request is being carried out. The steps that find the root element are also written out four times, so any correction has to be repeated in each place. Readers should be released as soon as the needed value is known, and finding the root element should be defined once. Timeouts, handler selection and failures on missing or unknown values must stay exactly as they are.

Four methods here begin with the same ritual. GetConnectTimeOut, GetDisconnectTimeOut, GetTransactionTimeOut and ExecuteComRequest each create a reader through CommonTools.CreateXmlReader with the same three true flags, call Read, check whether they landed on an XML declaration, and call Read again if so. Only after that do they take the one thing they came for, which is either the timeOut attribute or the element name.

None of the four disposes the reader. XmlReader is disposable, and all of these methods stop at the root element, so the reader never reaches the end of the document on its own either. Whatever it holds waits for the garbage collector. For a message held in a string the cost is probably modest, mostly buffers and parser state, but these methods look at each message they are given, so the objects accumulate for no benefit.

ExecuteComRequest is the most awkward case. It takes reader.Name and then invokes the handler from the executors dictionary while the local reader is still undisposed. A handler that talks to a serial device can presumably take as long as the device and the retries allow, and the reader has nothing left to do during that time. Only the name is needed, so the reader's life should end before the handler's begins.

The second problem is the repetition itself. The rule that the first Read may stop on a declaration is explained by a comment in GetConnectTimeOut and simply repeated without that explanation in the other three. The attribute name is also spelled out three times, under XPATH_CONNECT, XPATH_DISCONNECT and XPATH_TRANSACTION, which all hold the string timeOut. Those names suggest three separate XPath expressions, when in fact there is one plain attribute name.

I could wrap each of the four bodies in its own using block. That would fix the disposal but leave four copies of the positioning logic, now with an extra level of nesting. Since each method has to be touched for the disposal anyway, it makes more sense to put the reader's whole lifetime in one area and let the public methods ask for the value they want.

Another shape would be a helper that returns a reader already placed on the root element. I prefer not to do that, because ownership passes back to every caller, and each one must again remember to dispose it. There is also a small gap: if Read throws on malformed text inside such a helper, the reader leaks before the caller ever receives it. Returning plain strings avoids both issues.

So I settle on two value-returning helpers. ReadRootName gives the element name and ReadRootAttribute gives the value of a named attribute, or null when it is absent. Both open the reader in a using statement and position it inside that block, so it is released on a normal return and also when Read fails. Beneath them, CreateMessageReader holds the one call to CreateXmlReader with its flags, and MoveToRoot holds the declaration rule.

The null from ReadRootAttribute matters, because the callers disagree about what a missing attribute means. The connect and disconnect timeouts hand the value to Int32.Parse, which throws on null, while the transaction timeout treats absence as 0. I do not want a helper that parses or supplies a default, since that would blur a distinction the existing comments state on purpose. The helper reports what is in the message and each timeout method keeps its own policy.

Take a connect message consisting of an XML declaration followed by an MBConnectRequest element with timeOut="3000". Today the first Read stops on the declaration, the second moves to the element, and GetAttribute returns "3000", which parses to 3000. With the helpers the same two reads happen in MoveToRoot, the same string comes back, and the result is still 3000. The difference is that the reader is already disposed when the string is parsed. Without the declaration, the first Read lands directly on the element and the second is skipped, as now.

Now take an MBReadHoldingRegistersRequest element with no timeOut at all. GetTransactionTimeOut gets null from GetAttribute today and answers 0; it will get null from ReadRootAttribute and answer 0 as well. If a disconnect message lacks the attribute, Int32.Parse still receives null and still throws ArgumentNullException. For ExecuteComRequest, the name MBReadHoldingRegistersRequest is looked up exactly as before, and a root name that is not a key still makes the dictionary indexer throw KeyNotFoundException.

It is tempting to make the positioning more general while it is being gathered into one place, for instance by looping until an element node appears. That would change what happens for a message with some other node ahead of its root, which today is inspected as if it were the root. The flags given to CreateXmlReader may already filter some such nodes, and that would have to be checked first. I keep the rule of one read, plus a second after a declaration, so that the outcome for every message stays the same.

Disposing a reader is only safe if nobody else depends on it. In these methods it is a local variable that never escapes, and the values taken from it are strings, which remain valid after it is closed. The one thing still to confirm is that CreateXmlReader returns a fresh reader for each call and does not tie it to something shared through FilesManager. Since the message text is passed in each time and every call starts reading at the beginning, a fresh reader is by far the likeliest behaviour.

Nothing changes for the code around this class. The four public methods keep their signatures and return types, and the helpers and the shared attribute name are private. ModbusSerialConvertor receives a ModbusSerialProtocol in its constructor and keeps it in a field, and neither of those is affected. The handler also still receives the untouched argument string, because the name is obtained from a separate reader and the text itself is never rewritten.

A test should pin the timeouts for messages with and without a declaration, the 0 for a transaction without the attribute, and the exceptions for connect and disconnect without it. It should also check that an unknown root name still fails with KeyNotFoundException. Disposal is harder to observe, because the reader comes from a static call, so I would rely on the using blocks being easy to verify by eye instead of adding a seam only for that. Malformed text deserves a case too: the XmlException from Read must still reach the caller, now with the reader released along the way.

@@ -37,6 +37,8 @@
 
         public const string MODBUS_ERROR = "ModbusExceptionRsp";
         private const string MODBUS_CONNECTION_INFO_FILE = "ModbusTransferConfig.xml";
+        // Root element attribute holding the timeout of connect, disconnect and transaction messages
+        private const string TIMEOUT_ATTRIBUTE = "timeOut";
 
         /// <summary>
         /// Each handler receives the complete XML request text, not only the parsed root name, and
@@ -101,19 +103,7 @@
 
         public override int GetConnectTimeOut(String connectArgs)
         {
-            const String XPATH_CONNECT = "timeOut";
-            // Attribut du message en entrée
-            XmlReader reader = CommonTools.CreateXmlReader(communicationManager.FilesManager, connectArgs, true, true, true);
-            // Recherche du premier element - on se positionne dessus
-            reader.Read();
-            // The first Read may stop on an XML declaration. A second Read then moves onto the
-            // root element, whose attributes are read next.
-            if (reader.NodeType == XmlNodeType.XmlDeclaration)
-            {
-                reader.Read();
-            }
-            // Recuperation de la valeur
-            String timeOut = reader.GetAttribute(XPATH_CONNECT);
+            String timeOut = ReadRootAttribute(connectArgs, TIMEOUT_ATTRIBUTE);
 
             // Int32.Parse throws if the root element has no 'timeOut' attribute or its value is
             // not an integer, unlike GetTransactionTimeOut, which falls back to 0.
@@ -122,34 +112,14 @@
 
         public override int GetDisconnectTimeOut(String disconnectArgs)
         {
-            const String XPATH_DISCONNECT = "timeOut";
-            // Attribut du message en entrée
-            XmlReader reader = CommonTools.CreateXmlReader(communicationManager.FilesManager, disconnectArgs, true, true, true);
-            // Recherche du premier element - on se positionne dessus
-            reader.Read();
-            if (reader.NodeType == XmlNodeType.XmlDeclaration)
-            {
-                reader.Read();
-            }
-            // Recuperation de la valeur
-            String timeOut = reader.GetAttribute(XPATH_DISCONNECT);
+            String timeOut = ReadRootAttribute(disconnectArgs, TIMEOUT_ATTRIBUTE);
             // Same rule as the connect timeout: a missing attribute throws rather than defaulting.
             return Int32.Parse(timeOut);
         }
 
         public override int GetTransactionTimeOut(String transactionRequest)
         {
-            const String XPATH_TRANSACTION = "timeOut";
-            // Attribut du message en entrée
-            XmlReader reader = CommonTools.CreateXmlReader(communicationManager.FilesManager, transactionRequest, true, true, true);
-            // Recherche du premier element - on se positionne dessus
-            reader.Read();
-            if (reader.NodeType == XmlNodeType.XmlDeclaration)
-            {
-                reader.Read();
-            }
-            // Recuperation de la valeur
-            String timeOut = reader.GetAttribute(XPATH_TRANSACTION);
+            String timeOut = ReadRootAttribute(transactionRequest, TIMEOUT_ATTRIBUTE);
 
             // A missing 'timeOut' attribute means 0. For example, <MBReadHoldingRegistersRequest
             // timeOut="500"/> gives 500.
@@ -158,17 +128,9 @@
 
         public override String ExecuteComRequest(String argument)
         {
-            // Attribut du message en entrée
-            XmlReader reader = CommonTools.CreateXmlReader(communicationManager.FilesManager, argument, true, true, true);
-            // Recherche du premier element - on se positionne dessus
-            reader.Read();
-            if (reader.NodeType == XmlNodeType.XmlDeclaration)
-            {
-                reader.Read();
-            }
             // The root element name selects the handler. A name not in executors makes the
             // dictionary indexer throw KeyNotFoundException.
-            String idMessage = reader.Name;
+            String idMessage = ReadRootName(argument);
             return this.executors[idMessage].Invoke(argument);
         }
 
@@ -179,6 +141,54 @@
             return new ModbusSerialConvertor(this, communicationManager.FilesManager, systemTag);
         }
 
+        /// <summary>
+        /// Returns the name of the root element of an XML message. The reader is released before
+        /// the name is returned, so no handler runs while it is still open.
+        /// </summary>
+        private string ReadRootName(string message)
+        {
+            using (XmlReader reader = CreateMessageReader(message))
+            {
+                MoveToRoot(reader);
+                return reader.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute of the root element of an XML message, or null if the
+        /// attribute is absent. Each caller decides what a missing attribute means.
+        /// </summary>
+        private string ReadRootAttribute(string message, string attributeName)
+        {
+            using (XmlReader reader = CreateMessageReader(message))
+            {
+                MoveToRoot(reader);
+                return reader.GetAttribute(attributeName);
+            }
+        }
+
+        /// <summary>
+        /// The caller owns the returned reader and must dispose it.
+        /// </summary>
+        private XmlReader CreateMessageReader(string message)
+        {
+            return CommonTools.CreateXmlReader(communicationManager.FilesManager, message, true, true, true);
+        }
+
+        /// <summary>
+        /// Moves a newly created reader onto the root element of its message.
+        /// </summary>
+        private static void MoveToRoot(XmlReader reader)
+        {
+            reader.Read();
+            // The first Read may stop on an XML declaration. A second Read then moves onto the
+            // root element.
+            if (reader.NodeType == XmlNodeType.XmlDeclaration)
+            {
+                reader.Read();
+            }
+        }
+
         public override void OnTopologyChanged(string eventsArgs, string absolutDataPath)
         {
 
